For an explicit dimension, the provider offers only the members attached directly to the domain. When a taxonomy groups members under other members, the lower levels never appear, so a form cannot offer them and the user gets an incomplete choice. Callers should be able to ask the provider for the whole member hierarchy within the definition link, with every nested choice tied to the choice above it so that a form can show the tree. This has to be opt-in: without it, the candidates and their order stay as they are now.

The gap sits in the part of GetOpenAspects that handles explicit dimensions. Once it has a domain locator, it fetches the arcs that start at that locator's label, keeps those whose arcrole is domain-member, and turns each target that is a Concept into one candidate. It goes no further: nothing asks whether the member it has just added has domain-member arcs of its own. The comment above the loop says as much, so this is a known limit and not an accident.

Take a domain with members A and B, where A has children A1 and A2, and A1 has a child A11. The present lines return two candidates, A and B, both with null as the parent id. A1, A2 and A11 are in the same definition link and are perfectly good domain-member targets, yet the caller has no way to learn about them. In a hierarchy where the upper members are mostly headings, the useful values are the ones that go missing.

The result type already has room for a hierarchy. Every node is built with a fresh GUID as its id and a third argument that is the parent id, and the explicit branch always passes null there. So I don't need a new return type or a second method. I need to walk deeper and pass the id of the member above. Top-level members keep null, which is also what marks them as roots.

I want this to be opt-in. Other providers in the program derive from this class and some override GetOpenAspects, and a form that expects a flat list would probably behave oddly if extra rows with parent ids turned up. A boolean property on the provider, IncludeNestedMembers, false unless set, keeps today's answer for everyone who does nothing. Changing the method's signature would break those overrides, so I rule it out. I also leave the interface alone, because a new member there would force every implementer to change.

I considered a numeric depth limit in place of a boolean. It would cover the same ground, but it raises questions about what zero or a negative number means, and nothing in this code suggests that a caller wants exactly two levels. A caller that gets parent ids can trim the tree itself. The boolean says what is meant and leaves little to misuse.

The walk is naturally recursive, and the first level is the same operation as every other level: read arcs from a label, filter by arcrole, resolve targets to concepts, add nodes. I therefore prefer one local function, AddMembers, that serves both the direct and the nested members, over keeping the existing loop and adding a second one next to it. It lives inside the loop over links because it works on the current link, and GetOpenAspects already uses a local function for splitting the aspect name, so the form is familiar here.

The less obvious point is how to get from a member to its own children. Following the arc's target label would be the shortest route, but a linkbase may contain several locators for one concept, each with its own label, and the children can hang from a different locator than the one the parent arc points to. The method already deals with this for the dimension itself: it asks GetLocatorByHref for all locators with the concept's href. I do the same for each member. If A is reached through label loc_A and its child arcs start at loc_A_2, following the label alone finds nothing, while going through the href finds A1.

Cycles need a guard. The definition link is input data, and a directed loop such as A to A1 and back to A would make an unguarded recursion run until the stack overflows. I carry the set of member names on the current path and skip a target that is already in it. For that input the walk gives A, then A1 under A, and stops. With the option off the set is never filled, so the check cannot drop anything from the present result.

The set holds the path and not everything seen so far, and that is a deliberate choice. If a member A1 sits under both A and B, a global visited set would show it only under A and leave B's branch incomplete. With the path set it appears twice, once with A's id as parent and once with B's. Since nested results describe a tree, I think each position should be present. A caller that wants distinct values can reduce them by member name.

Order matters for a list that ends up in front of a user. Each member is added before its children are visited, so the result is depth first. For the example above, the new lines with the option on give A, A1, A11, A2, B, where A1 and A2 carry A's id, A11 carries A1's id, and A and B have null. A parent always precedes its children, so a form can build the tree in one pass. With the option off the same call gives A and B, both with null.

A domain without outgoing arcs is still offered as the only value, with no parent, whatever the option says. The check on memberArcs stays where it is, so a domain whose arcs include no domain-member arc still adds nothing. Creating a node is now needed in two places, and one of them needs the new id back to hand to the children, so I put that into a small helper, AddExplicitNode, which returns the id. The arguments given to AspectExplicitDimension are the same as before.

There are limits I want to write down and not leave to be discovered. The walk stays inside the definition link in which the dimension was found, so members that continue in another link or another role are not picked up. The first level is still read only from the domain locator's own label, because widening that could change the default result. The filter looks at the arcrole alone, as it does now, so a member that serves only as a heading is listed like any other.

The cost is modest. The domain's arcs are looked up twice, once for the check that decides between members and the domain itself, and once inside AddMembers. I accept that in return for a function that needs only a label. The option is read during the call and no result is kept in these lines, so switching it on takes effect on the next request. Derived providers that build their own explicit candidates without calling the base method will probably not react to it, which still has to be checked where the option gets used.

A test should pin down several things. With the option untouched, the three-level example returns exactly A and B with null parents. With it on, the five nodes come in depth-first order and each parent id equals the id of the right earlier node. Further cases are children that hang from a second locator of the same concept, a loop that ends, a member shared by two parents that appears under both, and a domain without arcs that gives the same single candidate under either setting.

@@ -5,8 +5,9 @@
  * parameter variable list are built lazily on first use and kept, so EvaluateExpression and the
  * parameter values it uses stay tied to InstanceDocument until RefreshParameters discards them.
  * GetOpenAspects answers periods with fixed candidates, typed dimensions with one generated value
- * and explicit dimensions by walking definition links; ListTables builds a sorted, cached list of
- * table roles and captions.
+ * and explicit dimensions by walking definition links, where IncludeNestedMembers decides whether
+ * only the direct members of the domain or the whole member hierarchy of the link is listed;
+ * ListTables builds a sorted, cached list of table roles and captions.
  */
 using Saxon.Api;
 using System;
@@ -36,6 +37,15 @@
         /// Таксономия
         /// </summary>
         public ITaxonomyXBRL Taxonomy { get; set; }
+
+        /// <summary>
+        /// Включать в значения явных измерений вложенные члены домена.
+        /// When false, which is the default, GetOpenAspects lists only the members attached directly
+        /// to the domain, all without a parent id. When true, members nested under other members are
+        /// listed as well, each with the node id of the member above it as its parent id. The value
+        /// is read on every call, so a change applies to the next request.
+        /// </summary>
+        public bool IncludeNestedMembers { get; set; }
 
         /// <summary>
         /// Parameter stores its set values under this item, so an override that returns a different
@@ -138,7 +148,11 @@
         }
 
         /// <summary>
-        /// Получить возможные значения открытого аспекта
+        /// Получить возможные значения открытого аспекта.
+        /// For an explicit dimension the members come in the order of their arcs. With
+        /// IncludeNestedMembers set, every member is followed at once by the members below it, so a
+        /// parent always precedes its children in the list. A member that sits under several
+        /// parents is listed once under each of them.
         /// </summary>
         /// <param name="aspectName"></param>
         /// <param name="parentNode"></param>
@@ -230,6 +244,18 @@
 
             // Явное измерение - поиск членов домена в ссылках определений
             var explicitNodes = new List<TupleOpenAspectNode>();
+
+            // Добавление значения явного измерения
+            string AddExplicitNode(XmlQualifiedName memberQname, string parentId)
+            {
+                // The new node id is returned so that nested members can refer to it as their
+                // parent; a null parent id marks a top-level candidate.
+                var nodeId = Guid.NewGuid().ToString();
+                var explicitAspect = new Aspect.AspectExplicitDimension(this, dimensionQname, false, memberQname, null);
+                explicitNodes.Add(new TupleOpenAspectNode(explicitAspect, nodeId, parentId, false));
+                return nodeId;
+            }
+
             bool isFound = false;
 
             // The search runs over the definition links of every role until it has handled the
@@ -240,6 +266,49 @@
                 foreach (var link in Taxonomy.GetTaxonomyLinkByRole(linksByRole.Key)
                                              .Where(p => p.link is XML.www_xbrl_org_2003_linkbase.definitionLink))
                 {
+                    // Добавление членов домена, начиная с указанной метки
+                    void AddMembers(string startLabel, string parentId, HashSet<XmlQualifiedName> ancestors)
+                    {
+                        var startArcs = Taxonomy.GetArcByStartLabel(link, startLabel);
+                        if (startArcs == null)
+                            return;
+
+                        // Each target of a domain-member arc that is a Concept becomes one explicit
+                        // dimension candidate.
+                        foreach (var memberArc in startArcs.Where(p => p.arcrole == "http://xbrl.org/int/dim/arcrole/domain-member"))
+                        {
+                            foreach (var memberElement in Taxonomy.GetElementByLabel(link, memberArc.to))
+                            {
+                                var memberConcept = memberElement as Concept;
+                                if (memberConcept == null)
+                                    continue;
+
+                                // A member that is already on the path from the domain closes a loop
+                                // in the link and is not entered again.
+                                if (ancestors.Contains(memberConcept.Qname))
+                                    continue;
+
+                                var memberId = AddExplicitNode(memberConcept.Qname, parentId);
+
+                                if (!IncludeNestedMembers)
+                                    continue;
+
+                                // The link may hold several locators for one member, and its own
+                                // arcs can start at any of them, so all locators with the member's
+                                // href are followed. Other links are not searched.
+                                ancestors.Add(memberConcept.Qname);
+                                foreach (var nestedLocator in Taxonomy.GetLocatorByHref(link, memberConcept.href))
+                                {
+                                    AddMembers(nestedLocator.label, memberId, ancestors);
+                                }
+
+                                // Only the current path is remembered, so the same member can still
+                                // be listed under another parent.
+                                ancestors.Remove(memberConcept.Qname);
+                            }
+                        }
+                    }
+
                     // Locators are matched against the dimension concept's href within this link
                     // only.
                     var locators = Taxonomy.GetLocatorByHref(link, dimension.href);
@@ -265,22 +334,10 @@
                                         var memberArcs = Taxonomy.GetArcByStartLabel(link, domainLocator.label);
                                         if (memberArcs != null && memberArcs.Any())
                                         {
-                                            // Only direct domain-member arcs from the domain are
-                                            // read, so members nested under other members are not
-                                            // listed; each target that is a Concept becomes one
-                                            // explicit dimension candidate.
-                                            foreach (var memberArc in memberArcs.Where(p => p.arcrole == "http://xbrl.org/int/dim/arcrole/domain-member"))
-                                            {
-                                                foreach (var memberElement in Taxonomy.GetElementByLabel(link, memberArc.to))
-                                                {
-                                                    var memberConcept = memberElement as Concept;
-                                                    if (memberConcept != null)
-                                                    {
-                                                        var memberAspect = new Aspect.AspectExplicitDimension(this, dimensionQname, false, memberConcept.Qname, null);
-                                                        explicitNodes.Add(new TupleOpenAspectNode(memberAspect, Guid.NewGuid().ToString(), null, false));
-                                                    }
-                                                }
-                                            }
+                                            // The direct members of the domain have no parent id.
+                                            // Members nested under them are added in the same pass
+                                            // when IncludeNestedMembers is set.
+                                            AddMembers(domainLocator.label, null, new HashSet<XmlQualifiedName>());
                                         }
                                         else
                                         {
@@ -293,8 +350,7 @@
                                                 var domainConcept = hrefElement as Concept;
                                                 if (domainConcept != null)
                                                 {
-                                                    var domainAspect = new Aspect.AspectExplicitDimension(this, dimensionQname, false, domainConcept.Qname, null);
-                                                    explicitNodes.Add(new TupleOpenAspectNode(domainAspect, Guid.NewGuid().ToString(), null, false));
+                                                    AddExplicitNode(domainConcept.Qname, null);
                                                 }
                                             }
                                         }
